DegreesMinutesSeconds supports adding, subtracting and scaling by a number on the right, but its arithmetic stops there. Code that needs the opposite angle, half an angle, or a number written before the angle has to use workarounds such as multiplying by -1.0 or 0.5, which go through radians and can leave rounding noise in the seconds.

Please let callers negate an angle, divide it by a number, and write the number on either side of the multiplication. Negate and Divide should also exist as methods. Halving one degree should give exactly thirty minutes, and dividing by zero should throw DivideByZeroException. Existing operators must keep their results.

The type already behaves like a small arithmetic type. It has Add, Subtract and Multiply, and operators that forward to them. The set is incomplete, though. There is no unary minus and no division, and the only scalar product takes the angle on the left and the double on the right. So -angle, angle / 2.0 and 2.0 * angle do not compile, although each is a natural thing to write with angles.

What makes this more than a matter of taste is the cost of the workaround. A caller who wants the opposite angle or half an angle can reach for Multiply with -1.0 or 0.5. Multiply converts the whole angle to radians, scales it and converts it back, and its own comment warns that the round trip can add floating-point rounding to Seconds. Neither operation needs radians at all, so the caller takes on noise for nothing.

Negation is the easy one. The struct summary says that construction carries excess and leaves every component either zero or of the same sign. If I flip the sign of all four components, magnitudes do not change and the signs still agree, so the constructor has nothing to carry or borrow. An angle of 1 degree 10 minutes 5.5 seconds becomes -1 degree, -10 minutes, -5.5 seconds, with exactly the same digits.

There is one small trap in negation: applying a minus to a double of 0.0 gives negative zero. It compares equal to 0.0, but its bits differ, and depending on the runtime it can print or hash differently. Whole-minute angles are common, so this would come up often. Writing the seconds as 0.0 - Seconds gives ordinary zero for a zero input and the plain negation for everything else, so I use that form and say why in a comment.

Division needs more thought, because the quotient of an integer component is generally fractional. Dividing each component separately would mean pushing the fraction of the revolutions into degrees, the fraction of the degrees into minutes, and so on. That is possible, but it is three rounds of remainder handling for no benefit. A single total in one unit is simpler, and the question is which unit.

The obvious candidate is to mirror Multiply and divide in radians, or even to forward to Multiply with the reciprocal. I reject both. One degree in radians is not exactly representable, so a half of it can land a hair below or above thirty minutes, and a hair below means 29 minutes and nearly 60 seconds. The reciprocal adds a second rounding for divisors such as 3. Seconds are the better unit: every whole component is a whole number of seconds, which a double holds exactly.

Take one degree divided by 2.0. Today the expression does not compile, and the nearest substitute, multiplying by 0.5, goes through radians with the rounding risk described above. With the new method the total is 3600 seconds, the quotient is 1800, no full revolution is taken out, and the constructor receives 1800 seconds. By the carrying the summary describes, that becomes 30 minutes and 0 seconds exactly.

A second example shows why I take out the revolutions before constructing. Three full revolutions are 3888000 seconds, and halving gives 1944000. Dividing that by the 1296000 seconds in a revolution and truncating gives 1, which leaves 648000 seconds, or 180 degrees. The result is one revolution and 180 degrees. Handing the whole quotient over as seconds would work here too, but the carry into an integer count of minutes would probably overflow for an angle of around a hundred thousand revolutions. Removing whole turns first keeps the remainder below one turn.

Negative values fall out of the same steps. The cast truncates toward zero, so the remainder keeps the sign of the quotient. Minus one degree divided by 4.0 is -900 seconds, with zero revolutions, and that is -15 minutes. A negative divisor simply flips the sign of the quotient. The one leftover is a zero angle divided by a negative number, where the seconds can come out as negative zero; that still equals zero numerically, and I do not think it deserves its own branch.

Zero as a divisor does need a branch. Floating-point division would quietly produce infinity or NaN, and casting either to int gives an unspecified value, so the caller would receive an angle that looks real and means nothing. The integer components cannot express an infinite angle, so throwing DivideByZeroException is the honest answer. The comparison with 0.0 also catches negative zero. A divisor so tiny that the quotient exceeds the int range of revolutions remains the caller's responsibility, and I state that limit in the documentation instead of inventing another check.

For the product with the number first, I forward to right.Multiply(left). That guarantees 2.0 * angle and angle * 2.0 agree in every digit. It is tempting to move Multiply to seconds as well, since the same argument applies, but that would change results that existing callers get today, even if only in the last digits. That is a separate decision, so Multiply stays exactly as it is and the difference between the two is explained where Divide does its work.

Compatibility looks safe. The new operators have signatures that nothing can bind to today, so no existing expression changes meaning: subtraction of two angles still picks the binary operator, and angle times double still picks the current one. The struct carries attributes for a Java conversion, so whether that conversion handles the new operators and the exception still has to be checked; giving Negate and Divide as named methods follows the pattern of the existing operators and probably helps there.

Two small supporting pieces go with this. The number of seconds in a revolution is used three times in Divide, so I give it a private constant written as its factors, which reads better than 1296000.0. The struct summary also gains a sentence listing what arithmetic the type offers, because a reader choosing between this type and plain radians would want to know that up front.

Tests should pin exact values where the arithmetic is exact. One degree divided by 2.0 equals 30 minutes, three revolutions divided by 2.0 equals one revolution and 180 degrees, and minus one degree divided by 4.0 equals -15 minutes. Negating an angle with all components set should flip each one, and negating twice should return the starting angle. The coordinate tests already compare angles with Assert.Equal after a subtraction, so these fit the same shape. A zero divisor should throw, and 2.0 * angle should match angle * 2.0.

@@ -8,6 +8,8 @@
     /// Represents an angle in revolutions, degrees, minutes, and seconds.  On construction, excess seconds,
     /// minutes, and degrees are carried into the next larger component, and the components are adjusted so
     /// that each is zero or the same sign; that is, degrees cannot be -43 while minutes are +30.
+    /// Angles can be added to and subtracted from one another, negated, and multiplied or divided
+    /// by a scalar.
     /// </summary>
     [CSToJavaImmutableValueType]
     [CSToJavaExcludeBase("IComparable")]
@@ -17,6 +19,9 @@
         private readonly int m_degrees;
         private readonly int m_minutes;
         private readonly double m_seconds;
+
+        // 360 degrees of 60 minutes of 60 seconds each.
+        private const double SecondsPerRevolution = 360.0 * 60.0 * 60.0;
 
         #region Properties
 
@@ -219,6 +224,17 @@
 		}
 
         /// <summary>
+        /// Negates this angle.
+        /// </summary>
+        /// <returns> A new angle of the same magnitude as this angle and of the opposite sign.</returns>
+        public DegreesMinutesSeconds Negate()
+        {
+            // Flipping every component keeps their signs aligned, so the result is exact. The
+            // seconds are subtracted from zero because -Seconds would turn 0.0 into negative zero.
+            return new DegreesMinutesSeconds(-Revolutions, -Degrees, -Minutes, 0.0 - Seconds);
+        }
+
+        /// <summary>
         /// Multiplies this angle by the given scalar.
         /// </summary>
         /// <param name="scalar"> The value by which to scale this angle.</param>
@@ -229,6 +245,35 @@
             // fractional result. The round trip can add floating-point rounding to Seconds.
             return Trig.RadiansToDegreesMinutesSeconds(Trig.DegreesMinutesSecondsToRadians(this) * scalar);
         }
+
+        /// <summary>
+        /// Divides this angle by the given scalar.
+        /// </summary>
+        /// <remarks>
+        /// The number of full revolutions in the quotient must fit in an <see cref="int"/>.
+        /// </remarks>
+        /// <param name="scalar"> The value by which to divide this angle.</param>
+        /// <returns> A new angle whose value is this value divided by the given scalar.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when the given scalar is zero.</exception>
+        public DegreesMinutesSeconds Divide(double scalar)
+        {
+            // The integer components cannot represent an infinite or undefined angle.
+            if (scalar == 0.0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // Divided as a total in seconds rather than in radians, because whole revolutions,
+            // degrees and minutes are whole numbers of seconds. Example: 1° / 2 is 3600 / 2 = 1800
+            // seconds, which the constructor stores as exactly 0°30'.
+            double totalSeconds = Revolutions * SecondsPerRevolution + Degrees * 3600.0 + Minutes * 60.0 + Seconds;
+            double quotient = totalSeconds / scalar;
+
+            // Full revolutions are taken out first so that the seconds left for the constructor to
+            // carry stay small. The cast truncates toward zero, so the remainder keeps its sign.
+            int revolutions = (int)(quotient / SecondsPerRevolution);
+            return new DegreesMinutesSeconds(revolutions, 0, 0, quotient - (revolutions * SecondsPerRevolution));
+        }
         #endregion
 
         #region Operators
@@ -256,6 +301,16 @@
         }
 
         /// <summary>
+        /// Computes a new angle that is the negation of the given DegreesMinutesSeconds angle; Cf. DegreesMinutesSeconds.Negate().
+        /// </summary>
+        /// <param name="angle"> The angle to negate.</param>
+        /// <returns> A new angle of the same magnitude as the given angle and of the opposite sign.</returns>
+        public static DegreesMinutesSeconds operator -(DegreesMinutesSeconds angle)
+        {
+            return angle.Negate();
+        }
+
+        /// <summary>
         /// Computes a new angle that is the result of scalar multiplication between the DegreesMinutesSeconds angle left and the scalar right; Cf. DegreesMinutesSeconds.Multiply().
         /// </summary>
         /// <param name="left"> The left-hand argument to the operator.</param>
@@ -264,6 +319,29 @@
         public static DegreesMinutesSeconds operator *(DegreesMinutesSeconds left, double right)
         {
             return left.Multiply(right);
+        }
+
+        /// <summary>
+        /// Computes a new angle that is the result of scalar multiplication between the scalar left and the DegreesMinutesSeconds angle right; Cf. DegreesMinutesSeconds.Multiply().
+        /// </summary>
+        /// <param name="left"> The left-hand argument to the operator.</param>
+        /// <param name="right"> The right-hand argument to the operator.</param>
+        /// <returns> A new angle whose value is the product of the left-hand and right-hand side.</returns>
+        public static DegreesMinutesSeconds operator *(double left, DegreesMinutesSeconds right)
+        {
+            return right.Multiply(left);
+        }
+
+        /// <summary>
+        /// Computes a new angle that is the result of division of the DegreesMinutesSeconds angle left by the scalar right; Cf. DegreesMinutesSeconds.Divide().
+        /// </summary>
+        /// <param name="left"> The left-hand argument to the operator.</param>
+        /// <param name="right"> The right-hand argument to the operator.</param>
+        /// <returns> A new angle whose value is the quotient of the left-hand and right-hand side.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when the right-hand side is zero.</exception>
+        public static DegreesMinutesSeconds operator /(DegreesMinutesSeconds left, double right)
+        {
+            return left.Divide(right);
         }
 
         /// <summary>
